The method report test says nothing is lost on the way through XML, but after the round trip it only compares the number of flattened rows. Rows with swapped IDs, lost section values or a rename that never reaches the display names would all pass. It also never shows that the flattened IDs stay the same when only the report name changes. Audit trail comparisons probably rely on that, so the test should check it.

The single test builds one report named "Method 1" inline, with a temperature ramp and a one-peak list, then flattens it and checks three rows by ID, name or value. It then prints the report, sends it through `ReportType.XmlReport` under the new name "Method 2" and reads it back. From the read report it checks `Name`, `ModuleDisplayName` and `flat.Count == read.Flatten().Count`. That count is the only check that the flattened content survives. If the round trip kept the number of rows but scrambled their IDs, or left every section value empty, the test would still pass.

I want the round trip to be checked row by row. The flattened IDs before and after must match in order. The section values must match too, so the temperature and peak rows keep their numbers and compound names. The display names must show the rename: the rate row of the first ramp step, `ID.TEMPERATURE.RAMP.0.RATE`, should read "Method 2: Temperature: Program(0): Rate" after the round trip. Before it, the existing check shows "Method 1: Temperature: Program(0): Rate". I leave the `ID.Description` row out of the value comparison. `XmlReport` takes a third argument, passed here as null, that probably concerns the description. The test should not pin down what that argument does to the description value.

The second gap concerns the names themselves. The test header says IDs and display names are covered, but nothing separates the two. The ID should be stable and the display name should carry the report name. Two reports built the same way under different names should give identical ID and value sequences, and every name in the second should start with "Method 2: ". With "Method 1" the description row is "Method 1: Description" today. With "Method 2" I expect "Method 2: Description" and the same `ID.Description` ID. That is what makes the IDs usable as keys when two methods are compared.

To build the same report twice without copying the ramp and peak setup, I move that setup into a private helper that takes the report name. The module name "Front GC" and the description "oven program" stay fixed. The existing test then calls it with "Method 1", so everything it asserts stays as it is. The audit trail part still reads `report.Section[0].Table[0]` from the same ramp. I could instead build the second report by changing `Name` on the first, but that would test a property setter and not the path through `MTReport` that the program uses.

Nothing is loosened. The count check stays, now against a stored `readFlat`, so `Flatten` on the read report is called once. The comment above the XML step currently lists only the module name and the row count as unchanged, so I widen it to match the new checks. The comment about ramp numbering stays true, since the helper builds the same ramp.

Edge cases: the ramp ends with a `RampSpec` whose `Rate` is 0. If the terminator added or dropped rows differently after XML, the ID sequence comparison would now show it. I compare the sequences with `Select` from System.Linq, which the file already imports, and xUnit's sequence equality. A mismatch therefore reports the first differing position and not only a different count.

@@ -18,14 +18,7 @@
         [Fact]
         public void MethodReport_PrintsFlatFormattedAndAsXml()
         {
-            ReportType report = ReportType.MTReport("Method 1", "Front GC", "oven program");
-            var ramp = new RampControl
-            {
-                State = OnOffState.ON_STATE, InitialValue = 50, InitialHoldTime = 1,
-                Ramp = new[] { new RampSpec { Rate = 10, Next = 200, HoldTime = 2 }, new RampSpec { Rate = 0 } }
-            };
-            var peaks = new[] { new PeakEvaluationPeakInfo { guidx = 1, Name = "Decane", Enabled = true, Definition = new PeakDefinition() } };
-            report.Section = new[] { SectionType.MakeTemperatureSection(ramp, true), SectionType.MakePeakEvalPeakListSection(peaks, "pA") };
+            ReportType report = BuildMethodReport("Method 1");
 
             var flat = report.Flatten();
             Assert.Contains(flat, p => p.ID == "ID.Description" && p.Name == "Method 1: Description" && p.Value == "oven program");
@@ -40,18 +33,50 @@
             // printing leaves the report as it was
             Assert.Equal(text, report.ToFormattedString());
 
-            // XmlReport renames the report on the way through XML, and the module name and the
-            // number of flattened rows stay the same.
+            // XmlReport renames the report on the way through XML. The module name, the flattened
+            // IDs in their order and the section values stay the same; display names carry the new name.
             string xml = ReportType.XmlReport(Utility.PutToNonWSDLXml(report), "Method 2", null);
             ReportType read = Utility.GetFromNonWsdlXml<ReportType>(xml);
             Assert.Equal("Method 2", read.Name);
             Assert.Equal("Front GC", read.ModuleDisplayName);
-            Assert.Equal(flat.Count, read.Flatten().Count);
+            var readFlat = read.Flatten();
+            Assert.Equal(flat.Count, readFlat.Count);
+            Assert.Equal(flat.Select(p => p.ID), readFlat.Select(p => p.ID));
+            // the description is handed to XmlReport separately, so only the section rows are compared by value
+            Assert.Equal(flat.Where(p => p.ID != "ID.Description").Select(p => p.Value),
+                readFlat.Where(p => p.ID != "ID.Description").Select(p => p.Value));
+            Assert.Contains(readFlat, p => p.ID == "ID.TEMPERATURE.RAMP.0.RATE" && p.Name == "Method 2: Temperature: Program(0): Rate");
 
             AuditTrailEntryType[] audit = report.Section[0].Table[0].AddedTable().ToArray();
             Assert.Equal(3, audit.Length);
             Assert.All(audit, a => Assert.Equal(OperationEnum.Added, a.Operation));
             Assert.StartsWith("Program[1] Rate added: ", audit[0].Description);
         }
+
+        [Fact]
+        public void MethodReport_FlattenKeepsIdsWhenRenamed()
+        {
+            var first = BuildMethodReport("Method 1").Flatten();
+            var second = BuildMethodReport("Method 2").Flatten();
+
+            // IDs and values do not depend on the report name; only the display names carry it.
+            Assert.Equal(first.Select(p => p.ID), second.Select(p => p.ID));
+            Assert.Equal(first.Select(p => p.Value), second.Select(p => p.Value));
+            Assert.All(second, p => Assert.StartsWith("Method 2: ", p.Name));
+            Assert.Contains(second, p => p.ID == "ID.Description" && p.Name == "Method 2: Description");
+        }
+
+        private static ReportType BuildMethodReport(string name)
+        {
+            ReportType report = ReportType.MTReport(name, "Front GC", "oven program");
+            var ramp = new RampControl
+            {
+                State = OnOffState.ON_STATE, InitialValue = 50, InitialHoldTime = 1,
+                Ramp = new[] { new RampSpec { Rate = 10, Next = 200, HoldTime = 2 }, new RampSpec { Rate = 0 } }
+            };
+            var peaks = new[] { new PeakEvaluationPeakInfo { guidx = 1, Name = "Decane", Enabled = true, Definition = new PeakDefinition() } };
+            report.Section = new[] { SectionType.MakeTemperatureSection(ramp, true), SectionType.MakePeakEvalPeakListSection(peaks, "pA") };
+            return report;
+        }
     }
 }
